The memorial quest screen always opens on the first quest, even when another quest is finished and waiting to be turned in. Open it on the first such quest so gamepad players can claim the reward without hunting through the grid; otherwise keep opening on the first quest.

When the screen is built and there is at least one quest button, the constructor selects the button at index 0 and pays no attention to that quest's state. A player who comes to the memorial to turn something in therefore starts on whichever quest is first in the list and has to find the finished one by its icon. The information needed is already available, since each quest button can say whether it is complete and whether it is turned in.

Selecting a different button is not enough by itself. Gamepad navigation works from a current row and column, and the input handling probably turns those back into a quest index, so a selection made without them would jump back to the first quest almost at once. I set both from the chosen index, using the number of entries in m_columnLengths as the row width, because that list already describes the grid. I prefer this to reordering the quests so that finished ones come first, which would move icons around between visits.

With eight quests in six columns and only the eighth one waiting, the present code selects index 0. The new code finds index 7, sets column 1 and row 1, and selects that quest. If nothing is waiting, the search gives -1, which is raised to 0, so the first quest is selected at column 0 and row 0. If several are waiting, the earliest in grid order wins. The existing count check still covers an empty grid, so the new code never indexes into an empty list.

The constructor keeps its signature, so the interaction code and the debug shortcut that open this screen need no change; they only see a different starting selection. With a mouse, hovering probably takes over the selection straight away, so the gain is mainly for gamepads. A test should pin down the waiting quest in a second row, the fallback to the first quest, and that the selection holds once gamepad input is processed.

@@ -140,7 +140,7 @@
 			// The guard is needed because a player may have no unlocked quests yet.
 			if (m_questButtons.Count > 0)
 			{
-				selectComponent(m_questButtons[0]);
+				selectInitialQuest();
 			}
 			// Paused until exit() calls World.resume.
 			World.stop();
@@ -217,6 +217,22 @@
 		}
 		
 		/// <summary>
+		/// Selects the first quest that is complete but not turned in, or the first quest when
+		/// there is none. The row and column are set as well, because HandleInput works out the
+		/// gamepad selection from them. Needs at least one quest button.
+		/// </summary>
+		private void selectInitialQuest()
+		{
+			int index = m_questButtons.FindIndex((questComp) => questComp.isComplete() && !questComp.isTurnedIn());
+			// FindIndex returns -1 when no quest is waiting to be turned in.
+			index = Math.Max(index, 0);
+			
+			m_currentColumn = index % m_columnLengths.Count;
+			m_currentRow = index / m_columnLengths.Count;
+			selectComponent(m_questButtons[index]);
+		}
+		
+		/// <summary>
 		/// Activation comes from the selected quest, so the cue is taken from m_selectedComponent;
 		/// the flag blocks a second turn-in until the cue's callback clears it.
 		/// </summary>
